A collected piece shows nothing on screen while it waits out its delay, although its collect sound has already played. It then jumps to 1.2 times size in a single frame and flies off, which looks like a glitch rather than a pickup.

Give the piece a short build-up at the end of the wait: it should grow smoothly to launch size while rocking from side to side, and be back at its own angle when it leaves. The moment of launch, the flight and the report to the level must stay as they are, and a piece without a delay should still launch directly.

Today OnProgress does nothing visible until WaitForSeconds(timeDelay) has passed. Then it assigns scale_, which is 1.2 on x and y, straight to localScale and starts the shrink and the move. Whatever size the piece had on the board is overwritten in one frame. That assignment is the cause of the jump, and the plain wait is the cause of the dead time before it.

The time for a build-up already exists inside the delay, so I want to spend the tail of it rather than add a phase. Adding time would push back the flight and with it the call to IngredientCountTarget. That method decrements ingrCountTarget for a valid key and also receives isCheckWinlose, so the moment it runs probably matters to the end of a level. I therefore fix the launch moment first, as Time.time plus timeDelay, and take the smaller of 0.25 seconds and the delay as the build-up. The plain wait covers only what is left.

The obvious alternative is another ScaleTo call during the wait, since the flight already uses it. I decide against that because a second scale tween could still be alive when the flight's own ScaleTo starts, and I would have to check how the two interact. It would not give me the rocking either. A loop in the same coroutine has one clear end: once it exits, nothing else touches the scale, and the existing tweens take over. I also keep it in OnProgress rather than in a nested coroutine, so that a zero delay has no additional yield to think about.

Take a piece resting at scale 1 with a delay of 0.2, the delay that an existing test passes to OnStart. Under the present lines it stays at scale 1 for the whole 0.2 seconds and then reads 1.2 at once. Under the new lines the build-up fills the entire wait. At 0.1 seconds progress is 0.5, the sine easing gives about 0.707, and x and y stand near 1.14. At 0.025 seconds progress is 0.125, the scale is about 1.04 and the tilt is at its first peak of 12 degrees.

With a longer delay of 1 second, the piece still rests for 0.75 seconds and builds up over the last 0.25. With a delay of 0, the build-up time is 0, WaitForSeconds gets 0 as it does now, and the loop condition is already false on resumption, so the division by buildUpTime is never reached. A negative delay also leaves the loop unentered. If the game is paused through the time scale, Time.time stands still and the piece holds its pose, in line with WaitForSeconds, which runs on scaled time as well.

The z component needs care. The launch scale has z at -15, and easing towards it from a normal positive value would pass through zero and flip sign partway. I grow only x and y during the build-up and leave z at its resting value; the existing assignment of scale_ then sets -15 at launch as before. The 1.2 becomes a shared constant, so the end of the growth and the start of the flight cannot drift apart.

The rocking is two sine swings around the resting rotation. The sine is zero at both ends, but frames never land exactly on the end, so I restore the resting rotation explicitly after the loop. Resting scale and rotation are read after the plain wait, so anything else that settles the piece in the meantime is respected. Two overlapping OnStart calls on one piece would have both loops writing its pose; I accept that, as such calls would already compete over scale and position today.

A test should pin down that with a 0.2 delay the scale lies strictly between rest and 1.2 midway, that z is untouched until launch, that the rotation equals the resting one once flight begins, and that exactly one report arrives no earlier than 0.8 seconds after OnStart. A second case with zero delay should confirm that the piece never tilts. The summary at the top of the class also has to mention the build-up, because it currently describes the wait as nothing but a wait.

@@ -1,7 +1,8 @@
 /*
  * Animates a collected board piece flying to a target point. OnStart keeps the LevelManager, plays
- * a collect sound and starts the OnProgress coroutine. The coroutine waits the given delay, then
- * shrinks and moves the object at the same time over 0.6 seconds. When the move ends, the piece
+ * a collect sound and starts the OnProgress coroutine. The coroutine waits the given delay and uses
+ * the last part of it for a build-up, in which the piece grows to launch size and rocks from side
+ * to side. It then shrinks and moves the object at the same time over 0.6 seconds. When the move ends, the piece
  * reports itself to the LevelManager, marks itself moved and destroys its GameObject, so each
  * OnStart call leads to one report.
  */
@@ -26,6 +27,14 @@
     public bool isMoving = false;
     public bool isMoved = false;
 
+    // Size on x and y at which the build-up ends and the flight starts.
+    private const float LAUNCH_SCALE = 1.2f;
+    // Longest build-up in seconds. It is taken out of the delay, never added to it.
+    private const float BUILD_UP_TIME = 0.25f;
+    // Largest tilt in degrees and number of full swings during the build-up.
+    private const float ROCK_ANGLE = 12f;
+    private const float ROCK_SWINGS = 2f;
+
     private LevelManager levelManager_;
 
     public void OnStart(Vector3 position, float timeDelay, LevelManager levelManager, bool isCheckWinlose)
@@ -45,11 +54,26 @@
     public IEnumerator OnProgress(Vector3 position ,float timeDelay, bool isCheckWinlose)
     {
 
-        yield return new WaitForSeconds(timeDelay);
+        // The launch moment is fixed up front, so the build-up does not delay the flight.
+        float launchTime = Time.time + timeDelay;
+        float buildUpTime = Mathf.Min(BUILD_UP_TIME, timeDelay);
+
+        yield return new WaitForSeconds(timeDelay - buildUpTime);
+
+        Vector3 restScale = gameObject.transform.localScale;
+        Quaternion restRotation = gameObject.transform.localRotation;
+        // Without a delay the launch time is already reached here and the loop is skipped.
+        while (Time.time < launchTime)
+        {
+            float progress = 1f - (launchTime - Time.time) / buildUpTime;
+            ApplyBuildUp(restScale, restRotation, Mathf.Clamp01(progress));
+            yield return null;
+        }
+        gameObject.transform.localRotation = restRotation;
 
         // Starts at 1.2 times size with z at -15 and shrinks toward 0.35. It uses the same 0.6
         // second duration and easing as the move, so both tweens end together.
-        Vector3 scale_ = new Vector3(1.2f,1.2f,-15f);
+        Vector3 scale_ = new Vector3(LAUNCH_SCALE,LAUNCH_SCALE,-15f);
         Vector3 scaleTarget = new Vector3(0.35f,0.35f,1f);
         gameObject.transform.localScale = scale_;
         GameObjectAnimation.ScaleTo(gameObject,scaleTarget,0.6f,LeanTweenType.easeOutSine);
@@ -66,5 +90,18 @@
 
     }
 
+    // Poses the piece for a build-up progress between 0 and 1.
+    private void ApplyBuildUp(Vector3 restScale, Quaternion restRotation, float progress)
+    {
+        // Only x and y grow. Easing z toward -15 would pass through zero on the way.
+        float eased = Mathf.Sin(progress * Mathf.PI * 0.5f);
+        float scaleX = Mathf.Lerp(restScale.x, LAUNCH_SCALE, eased);
+        float scaleY = Mathf.Lerp(restScale.y, LAUNCH_SCALE, eased);
+        gameObject.transform.localScale = new Vector3(scaleX, scaleY, restScale.z);
+
+        float angle = Mathf.Sin(progress * Mathf.PI * 2f * ROCK_SWINGS) * ROCK_ANGLE;
+        gameObject.transform.localRotation = restRotation * Quaternion.Euler(0f, 0f, angle);
+    }
+
 
 }
